Asking to quit a second time while the exit confirmation is still on screen closes the application at once, although the user has not chosen Yes. Pressing the exit button again in that state puts a second confirmation on top of the first.

The application should quit only after Yes is chosen. Further requests, from the window, the button or a direct call, should leave the one open confirmation in place, and a direct call should finish once that confirmation has closed. A confirmation that is still closing must not disturb one opened after it.

The purpose of this class is that nobody leaves the application without saying Yes, and the present WantsToQuit does not hold to that. It tests only opened. When the dialog is closed it starts the coroutine and returns false, which cancels the quit. In every other case it returns true. So "the dialog is on screen" is treated as "the user agreed", and those are different things.

With values: the first quit request finds opened false, the dialog appears and the result is false. The user hesitates and clicks the window's close control again. Now opened is true and isFinish is still false, the if block is skipped, and WantsToQuit returns true. The application goes down with the question unanswered. The comment above the method explains the intent, which is to let the Quit call made by Yes through, but the condition admits any call that arrives while the background is active.

The fact I actually need is already recorded. The Yes callback sets isFinish to true immediately before it calls Application.Quit, so by the time that call reaches WantsToQuit the flag says exactly what the user chose. I return true when isFinish is set, open the dialog if none is open, and return false in every remaining case. The same sequence then gives false for the first request, false for the second with no new dialog, and true only for the request that Yes makes.

The button has the matching gap. pushButton starts OpenExitConfirmWindow without looking at opened, so two presses start two coroutines. The second clears _dialogName and shows another dialog over the first. Both dialogs share one background, so closing either of them hides it and turns touch back on while the other is still up. I make the button ignore a press while the window is open.

OpenExitConfirmWindow is public, so guarding only the two entry points leaves a direct call able to stack dialogs. The coroutine needs its own check. I do not want it to end immediately in that case, because someone who yields on it probably expects the confirmation to be over when it returns. A further call therefore waits until opened is false, then waits for that dialog's busy state to end, and then finishes without showing anything.

I considered a "confirmation running" flag that is set at the start of the coroutine and cleared at its end. It looks simpler, but a coroutine can be stopped halfway when the object running it is disabled or destroyed. The flag would then stay set, and every later quit request would be refused without a dialog. The opened property reads the background object itself, and the dialog's callbacks switch that object off, so it is the better source for the guard.

There is a second, quieter overlap. The coroutine does not end when the background disappears: it goes on to wait for CmnDialog.IsBusy, presumably while the dialog plays its closing. In that interval opened is already false, so a new request may rightly open a new dialog. Today the older coroutine reads the shared dialogName on each pass, so it begins following the newer dialog's name, and it finally clears a name that is no longer its own.

To separate them, each run keeps the name it received in a local variable and waits on that. The shared _dialogName is still filled in for anyone reading the dialogName property, but a run clears it only if it still holds that run's name. If the first window is called "A" and "B" opens while "A" is closing, the first run now stops waiting when "A" is done and leaves "B" in the property.

The closing callbacks need the same separation. Two of them contain identical code that restores touch and hides the background. Whether CmnDialog calls both for a single dialog, one on No and one when the closing ends, still has to be checked. If it does, the late call from "A" would hide the background beneath "B". A local isClosed flag lets each run do its closing work once, and the run waits on that flag instead of on opened, so a quick reopening cannot hold it back.

After Yes the background still stays up, as it does now, because both callbacks keep testing isFinish. The reason changes, though. WantsToQuit no longer depends on the background to let the quit through; leaving it active now prevents a further confirmation from opening while the application shuts down. The header, the method summary and the comment in the callback all describe the old dependency, so they have to be corrected along with the logic.

isFinish is a public field, which gives one effect to be aware of: code that sets it to true itself and then quits now gets through without a dialog, where before it would be asked first if nothing was open. I think that fits the meaning of the flag. The dialog and controller code I know of only sets isInput on the instance, and that field keeps its name and behaviour. Public names and signatures stay as they are.

A test should call WantsToQuit twice with no answer and expect false both times with a single dialog shown, then choose Yes and expect true. It should call pushButton twice and expect one dialog. It should also choose No, ask again and expect a fresh confirmation. For the overlap, it should open a second window while the first is still busy, then check that the background stays active and that dialogName keeps the second name after the first run ends.

@@ -1,9 +1,9 @@
 /*
  * Asks the user to confirm before the application quits. A quit request made while the dialog is
  * closed is cancelled and opens the Yes/No dialog instead. Choosing Yes sets isFinish and calls
- * Application.Quit again. That second call finds the dialog background still active, so
- * WantsToQuit lets the quit go ahead. Choosing No or closing the dialog hides the background and
- * turns touch input back on.
+ * Application.Quit again. That second call finds isFinish set, so WantsToQuit lets the quit go
+ * ahead. Any other request made while the dialog is open is cancelled and leaves that dialog as it
+ * is. Choosing No or closing the dialog hides the background and turns touch input back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,17 +39,21 @@
         }
 
         /// <summary>
-        /// Returning false cancels the quit. Because the Yes path keeps the background active, the
-        /// second Quit call returns true here.
+        /// Returning false cancels the quit. Only the Yes path sets isFinish, so the Quit call made
+        /// there returns true here. An open dialog alone is not an answer.
         /// </summary>
         public bool WantsToQuit()
         {
+            if (isFinish)
+            {
+                return true;
+            }
+
             if (!opened)
             {
                 StartCoroutine(OpenExitConfirmWindow());
-                return false;
             }
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -57,24 +61,49 @@
         /// </summary>
         public void pushButton()
         {
-            StartCoroutine(OpenExitConfirmWindow());
+            // 既に開いている場合は重ねて開かない
+            if (!opened)
+            {
+                StartCoroutine(OpenExitConfirmWindow());
+            }
         }
 
         /// <summary>
         /// 終了確認ウィンドウ処理用コルーチンメソッド
         /// ダイアログ実行中はtrueを返し、実行が終わりflaseを返す
+        /// 既に開いている場合は新しく開かず、そのウィンドウが終わるのを待つ
         /// </summary>
         /// <returns>IEnumerator</returns>
         public IEnumerator OpenExitConfirmWindow()
         {
-            // The dialog name is cleared first and then filled in by the CoShownOverlay callback,
-            // so the busy check below follows this dialog.
+            // Only one window may be open. A further call waits for the open one and then ends.
+            if (opened)
+            {
+                string openedName = "";
+                while (opened)
+                {
+                    openedName = dialogName;
+                    yield return null;
+                }
+                while (CmnDialog.IsBusy(openedName))
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
+            // These two belong to this window alone. Another window can open while this one is
+            // still closing, and the shared name then follows the newer window.
+            string ownName = "";
+            bool isClosed = false;
+
+            // The dialog name is cleared first and then filled in by the CoShownOverlay callback.
             _dialogName = "";
 
             //overlay上の制御に必要なのでダイアログの背景を表示する
             exitDialogBg.SetActive(true);
 
-            yield return CmnDialog.CoShownOverlay((string x) => { _dialogName = x; }
+            yield return CmnDialog.CoShownOverlay((string x) => { ownName = x; _dialogName = x; }
                                     , PrjDialog.Msg.ApplicationQuit, CmnDialog.ButtonType.YesNo, () =>
                                         {
                                             isFinish = true;
@@ -82,35 +111,43 @@
                                         }, () =>
                                         {
                                             // Once Yes has set isFinish, the background stays up
-                                            // so that the Quit call still sees the dialog as open.
-                                            if (!isFinish)
+                                            // so that no new window opens during the quit.
+                                            // isClosed keeps a late callback of this window from
+                                            // hiding the background of a newer one.
+                                            if (!isFinish && !isClosed)
                                             {
+                                                isClosed = true;
                                                 TouchRejecter.Instance.Touch(true);
                                                 exitDialogBg.SetActive(false);
                                             }
                                         }, () =>
                                         {
-                                            if (!isFinish)
+                                            if (!isFinish && !isClosed)
                                             {
+                                                isClosed = true;
                                                 TouchRejecter.Instance.Touch(true);
                                                 exitDialogBg.SetActive(false);
                                             }
                                         }
                                         );
 
-            // ウィンドウが開いている間は待つ
-            while (opened)
+            // このウィンドウが開いている間は待つ
+            while (!isClosed)
             {
                 yield return null;
             }
 
-            // 終了処理をしている間待つ
-            while (CmnDialog.IsBusy(dialogName))
+            // このウィンドウの終了処理をしている間待つ
+            while (CmnDialog.IsBusy(ownName))
             {
                 yield return null;
             }
 
-            _dialogName = "";
+            // Leave the name alone if a newer window has already taken it over.
+            if (_dialogName == ownName)
+            {
+                _dialogName = "";
+            }
         }
     }
 }
